From the deck builder or the profile page, the menu along the top offers only a way back to the lobby. A player who wants to go from one of these screens to the other has to pass through the lobby, with a fade each way. The menu should lead directly between lobby, deck builder and profile, and show which of them is open. Battles and other scenes should keep only the lobby button, and lobby and login should stay without buttons. Once the screen is darkening towards a scene, further menu presses should not change the destination.

Today OnGUI draws the menu inline. If the menu is enabled and the scene is not "_Login", it takes the menu rect and, unless the scene is "_Lobby", draws one button titled "Lobby" that starts a fade to "_Lobby". That is the whole menu. The class calls itself the menu of the lobby's screens, yet each screen knows only one destination, and the player pays two fades of FadeSeconds, 0.3 each way, plus a stop in the lobby to get from the deck builder to the profile.

The destinations are best kept as a short ordered table of scene name and button title, because the drawing is the same for each and the order on screen should be the order of the table. Repeating the existing condition three times with hand-computed x positions would work, but each new entry would mean another copy of the rectangle arithmetic. Driving the menu from every scene the client knows would be worse: a battle and the login are not places one strolls into from a menu, and the campaign road has its own entrance, since CampaignHub fades to it itself and RoadScreen switches the menu off.

Which scenes get the full row needs care. In the lobby the menu draws nothing now, and I keep it so; the lobby probably has its own layout near the top that I have no reason to disturb. In the login nothing is drawn either. For a scene outside the table, such as "_BattleMode", a button exists today and it goes to the lobby; I leave exactly that one button, as shortcuts out of a battle into the deck builder are not what is wanted. So the rule is that the full row appears only when the current scene is itself an entry of the table.

On a menu screen I want the buttons to stay in the same place wherever the player is, so the current screen's entry keeps its slot instead of vanishing. It is drawn as a label in the button style at half opacity, which shows where the player is and cannot be pressed. GUI.color has to go back to white straight afterwards, or the entries after it would be dimmed as well; the fade code further down in OnGUI sets its own colour.

Several buttons also make an existing quirk matter more. Update acts on sceneToLoad once the fade time has passed, and the menu does nothing to stop another press before then, so a second press would start another fade. With only one button that merely stretches the wait; with three it could silently swap the destination. I let a press count only while sceneToLoad is null. This also covers a fade started elsewhere, for example by the campaign hub, which a Lobby press can redirect today. During the fade into a new scene sceneToLoad is already null, so the menu answers at once there. The guard sits in the menu, not in loadSceneWithFade, so code that calls that method directly keeps what it has.

Take the scene "_DeckBuilderView" with the menu rect starting at x 0. The present lines draw one button, "Lobby", from 10 to 150. The new lines draw "Lobby" at 10, a dimmed "Deck Builder" at 160 and "Profile" at 310, each 140 wide with a gap of 10; pressing "Profile" fades to "_Profile". For "_BattleMode", both give the single "Lobby" button at 10, with the same height and offset.

Nothing else should need to change. DeckBuilder begins its own controls below the bottom of the menu rect, so the longer row does not run into them. I still have to check that the profile page leaves the strip free beyond the first button, and that it opens sensibly when entered directly; it probably does, but that is worth trying by hand.

A test should pin down the entries per scene: three slots in the deck builder and the profile with the open one inert, one in a battle, none in the lobby and the login, and none anywhere once SetEnabled(false) is in force. It should also press "Profile" and then "Lobby" within the 0.3 seconds and expect the profile to load.

@@ -50,10 +50,24 @@
 }
 
 /// <summary>
-/// The menu along the top of the lobby's screens, and the fade between scenes.
+/// The menu along the top of the lobby's screens, which leads from one to another, and the fade
+/// between scenes.
 /// </summary>
 public class LobbyMenu : MonoBehaviour {
     private const float FadeSeconds = 0.3f;
+    private const float ButtonWidth = 140f;
+
+    private class MenuEntry {
+        public string scene;
+        public string title;
+    }
+
+    /// <summary>The screens the menu leads to, in the order of their buttons.</summary>
+    private static readonly MenuEntry[] entries = {
+        new MenuEntry { scene = "_Lobby", title = "Lobby" },
+        new MenuEntry { scene = "_DeckBuilderView", title = "Deck Builder" },
+        new MenuEntry { scene = "_Profile", title = "Profile" },
+    };
 
     private bool menuEnabled = true;
     private string sceneToLoad;
@@ -100,6 +114,35 @@
         fadeStarted = Time.realtimeSinceStartup;
     }
 
+    /// <summary>
+    /// Draws the menu's buttons. A screen of the menu has them all, its own dimmed; any other scene
+    /// has only the way to the lobby. The lobby and the login have none.
+    /// </summary>
+    private void drawMenu() {
+        string current = SceneLoader.getScene();
+        if (current == "_Login" || current == "_Lobby") {
+            return;
+        }
+        bool onMenuScreen = Array.Exists(entries, e => e.scene == current);
+        Rect menu = getMenuRect();
+        float x = menu.x + 10f;
+        foreach (MenuEntry entry in entries) {
+            if (!onMenuScreen && entry.scene != "_Lobby") {
+                continue;
+            }
+            Rect rect = new Rect(x, menu.y + 6f, ButtonWidth, menu.height - 12f);
+            x += ButtonWidth + 10f;
+            if (entry.scene == current) {
+                GUI.color = new Color(1f, 1f, 1f, 0.5f);
+                GUI.Label(rect, new GUIContent(entry.title), GUI.skin.button);
+                GUI.color = Color.white;
+            } else if (drawButton(rect, entry.title) && sceneToLoad == null) {
+                // Once a fade to a scene runs, its destination stands.
+                loadSceneWithFade(entry.scene);
+            }
+        }
+    }
+
     private void Update() {
         if (sceneToLoad != null && Time.realtimeSinceStartup - fadeStarted >= FadeSeconds) {
             string scene = sceneToLoad;
@@ -111,11 +154,8 @@
 
     private void OnGUI() {
         GUI.depth = 10;
-        if (menuEnabled && SceneLoader.getScene() != "_Login") {
-            Rect menu = getMenuRect();
-            if (SceneLoader.getScene() != "_Lobby" && drawButton(new Rect(menu.x + 10f, menu.y + 6f, 140f, menu.height - 12f), "Lobby")) {
-                loadSceneWithFade("_Lobby");
-            }
+        if (menuEnabled) {
+            drawMenu();
         }
         float fade = fadeStarted < 0f ? 1f : Mathf.Clamp01((Time.realtimeSinceStartup - fadeStarted) / FadeSeconds);
         float dark = sceneToLoad != null ? fade : fadingIn ? 1f - fade : 0f;
